The reflection helpers the UI tests use to reach into forms, one for calling a method and one for reading a field, each build the member lookup on their own and no longer agree. Reading a field looks through the base classes and names the missing field when none is found. Calling a method only looks at the object's own type, so a private method declared on a base class cannot be reached. A misspelt method name ends in a bare null reference error instead of naming the method. Both helpers should share one lookup and behave alike.

Two small reflection helpers sit at the bottom of the test support class. `Call` works out the type to search from `target`, which may be an object or a `Type` for static members. It builds a `BindingFlags` mask covering instance, static, public and non-public members, calls `GetMethod` once and invokes the result, passing null as the instance when the target is a `Type`. `Get` repeats the type resolution, the same mask with the flags in a different order, and the same null-instance rule. It also loops over `type.BaseType` until it finds the field, and throws `MissingFieldException` with the field name if the loop runs out.

The two helpers were written side by side but have drifted apart. The loop in `Get` exists because `GetField` with `NonPublic` does not return private fields declared on a base class. `GetMethod` has the same limit, but `Call` never got the loop. A test that wants a private method inherited from a base of `FormFDT` gets a null back from `GetMethod`. The chained `.Invoke` then throws a `NullReferenceException` with no hint of which name was wrong. The same happens for a plain misspelling.

I want one lookup that both helpers go through. It should resolve the starting type from `target`, walk the base classes, and hand back the first member found or null. A generic `Find<T>` that takes the target, the name and a `Func<Type, string, T>` does this. `Get` passes `type.GetField(name, AnyMember)` and `Call` passes `type.GetMethod(name, AnyMember)`. I use lambdas rather than method groups because `GetMethod` and `GetField` have several overloads, and the lambdas make the one in use obvious. T is inferred from the lambda's return type: `FieldInfo` in one case and `MethodInfo` in the other. `Func` comes from `System`, which is already imported, so no new using is needed.

The binding mask becomes a single constant, `AnyMember`, declared near the top beside `ProgramFolder`, with a comment saying why the tests want private members too. The choice "no instance when the target is a Type" moves into a small `Instance` helper, so both `Invoke` and `GetValue` use the same rule.

I considered the alternative the flags suggest, adding `BindingFlags.FlattenHierarchy` to the mask. It only flattens public and protected static members and never reaches private members of a base class, so it would not close the gap. I also considered adding `DeclaredOnly` so each step of the walk looks at one class only. I leave it out on purpose. Without it, the first step of the walk runs exactly the call each helper makes today: `GetMethod(name, AnyMember)` on the object's own type. So every method or field the helpers find today is found first and unchanged. The walk only goes on where the old code gave up.

Edge cases follow from that. An overloaded method name still throws `AmbiguousMatchException` from the first `GetMethod`, as it does now, because the lookup is the same. A static method on a `Type` target is searched on that type and then on its bases, and invoked with a null instance as before. When nothing is found anywhere, `Call` now throws `MissingMethodException` with the method name. This mirrors `Get`'s `MissingFieldException(field)`, which keeps its exact text and behaviour. This is the one difference a caller can notice, apart from inherited private methods and inherited static methods now being reachable. Only a test that expected the null reference would care, and such a test would be odd.

Two examples make this concrete. `Call(fdt, "NoSuchMethod")` today evaluates `GetMethod` to null and throws `NullReferenceException` inside the helper. With the shared lookup it walks from `FormFDT` up through the form base classes to `object`, finds nothing, and throws `MissingMethodException` carrying "NoSuchMethod". `Get(fdt, "x")` for a field declared on `FormFDT` itself finds it at the first step under both the old and the new lines and returns its value from `fdt`. The same call for a private field of a base class is found a few steps up, just as the old loop found it.

Nothing outside these helpers has to change. `Run`, `Answer` and `CloseWelcome` do not use reflection. The public signatures of `Call` and `Get` stay the same, so any test that calls them still compiles. The new members `AnyMember`, `Find` and `Instance` are private to the static class, so nothing else can come to depend on them. I also add short doc comments to `Call` and `Get` in the style of the rest of the class. They say that a `Type` target means static members and that base classes are searched, so the next reader does not have to reverse-engineer the rule.

A test worth writing would pin down three things. `Call` should reach a private method declared on a base class of the target. `Call` should throw `MissingMethodException` for an unknown name. `Get` should still throw `MissingFieldException` with the field name. Together these would stop the two helpers drifting apart again.

@@ -19,6 +19,11 @@
 		/// test host's folder: the files the build copies beside the tests are put there too.
 		/// </summary>
 		public static readonly string ProgramFolder = System.Windows.Forms.Application.StartupPath;
+
+		/// <summary>
+		/// Every member Call and Get may reach: the tests poke at private state as freely as public.
+		/// </summary>
+		const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		static Ui()
 		{
@@ -87,24 +92,51 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Invokes the named method of target, or the static method of target if it is a Type, looking
+		/// through the base classes for private methods as Get does.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-			return type.GetMethod(method, flags).Invoke(target is Type ? null : target, args);
+			MethodInfo m = Find(target, method, (type, name) => type.GetMethod(name, AnyMember));
+			if (m == null)
+				throw new MissingMethodException(method);
+			return m.Invoke(Instance(target), args);
 		}
 
+		/// <summary>
+		/// Reads the named field of target, or the static field of target if it is a Type, looking
+		/// through the base classes for private fields.
+		/// </summary>
 		public static object Get(object target, string field)
 		{
-			Type type = target as Type ?? target.GetType();
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-			for (; type != null; type = type.BaseType)
+			FieldInfo f = Find(target, field, (type, name) => type.GetField(name, AnyMember));
+			if (f == null)
+				throw new MissingFieldException(field);
+			return f.GetValue(Instance(target));
+		}
+
+		/// <summary>
+		/// Returns the first member lookup finds on target's type, or on target itself if it is a Type,
+		/// or on one of its base classes; null if there is none.
+		/// </summary>
+		static T Find<T>(object target, string name, Func<Type, string, T> lookup) where T : class
+		{
+			for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
 			{
-				FieldInfo f = type.GetField(field, flags);
-				if (f != null)
-					return f.GetValue(target is Type ? null : target);
+				T member = lookup(type, name);
+				if (member != null)
+					return member;
 			}
-			throw new MissingFieldException(field);
+			return null;
+		}
+
+		/// <summary>
+		/// The object a member is read or invoked on: none when target is a Type.
+		/// </summary>
+		static object Instance(object target)
+		{
+			return target is Type ? null : target;
 		}
 	}
 }
